The repository tests check the main rules, but several promises made in the file's own header are never pinned down. Nothing shows that a refused insert or update leaves the employee where it was. The upsert is never shown moving an employee between nodes, or treating a code held by another client as new. The device lookup is never shown matching device and code together. A repository change that clears the employee before checking the code, or that looks nodes up by code alone, would still pass. The suite should cover these cases.

The class runs each repository rule against a fresh database. The header promises four things: codes are unique per client, giving an employee to a node clears it from the client's other nodes, the upsert either creates a node or only reassigns the employee, and the device lookup crosses tenants. Each test checks one of these on the happy path or on a plain refusal. The refusals never carry an employee, though, and some of the promises are only half exercised.

Take the refused writes first. The first test refuses a duplicate `T1` that carries no employee, and its comment says the refused insert leaves nothing behind. `UpdateAsync_refuses_a_code_that_another_node_of_the_client_holds` inserts both nodes with a null employee and renames `T2` to `T1`. In both cases no employee is in play, so the order of the repository's steps is never tested. The repository probably validates the code and also clears the employee from sibling nodes. If it cleared first and threw afterwards, the clear could reach the database before the exception. These tests would stay green because nobody holds an employee to lose. The update test also never reads the database back after the refusal. It only looks at the exception message, while the in-memory `node` already says `T1`.

I sharpen the update test instead of adding a sibling to it. `T1` now starts with `_employeeId`. The renamed `T2` also gets `node.EmployeeId = _employeeId` before the update. The refusal and the `Contains("T1", ...)` check stay exactly as they are. Two assertions read the stored state afterwards: the codes must still be `T1, T2` in code order, and the employees must be `_employeeId, null`. Today the test stops after the message. With the new lines it fails if the refused update renamed anything or moved the employee.

To read the codes back I add a helper next to `EmployeesByCodeAsync`. It has the same shape, filters by `_clientId`, orders by `Code` and selects `Code`. Querying through `Nodes.GetListAsync` matters here. The test's own `node` object has been mutated, so only a fresh read shows what was stored. The existing `UpdateAsync_moves_the_employee` comment already relies on each repository call running in its own scope.

For inserts I add a separate test rather than changing the first one. The first test also shows that a refused code can still be used on another client, and that scenario should stay intact. The new test inserts `T1` with the employee and `T2` without one, then tries to insert a second `T2` that carries the employee. The insert must throw a `UserFriendlyException` mentioning `T2`, and afterwards `EmployeesByCodeAsync` must still read `[_employeeId, null]`. If the repository moved the employee before checking the code, the read would come back `[null, null]`, and possibly with a third row.

The upsert has two gaps. `InsertOrUpdateAsync_creates_a_tag_in_the_current_tenant_or_changes_only_the_employee` checks defaults on creation, and checks that an update keeps the id and name. It never shows the upsert clearing the employee from another node. The header rule about clearing is written for every write, and the upsert is probably built on the same insert and update paths. It is still its own public entry point and deserves its own check. The new test inserts `T1` with the employee and upserts `T2` with the same employee, which creates `T2`; the list must then read `[null, _employeeId]`. Upserting `T1` with the employee updates the existing node, and the list must read `[_employeeId, null]`. Both arrays have exactly two entries, which also shows the second upsert found `T1` and did not create a third node.

The other upsert gap is the client boundary. Codes are unique per client, so the upsert must look up the existing node by client and code together. If it looked up by code alone, a `T1` on another client would be updated and handed this client's employee. The new test inserts `T1` under a fresh client id, then upserts `T1` for `_clientId` with the employee. The returned node's id must differ from the other one. This client's list must be `[_employeeId]`, and the other node, read back by id, must still have a null employee. I only use the return value on this creation path, as the existing creation test already does.

The device lookup has the same weakness. `GetAsync_finds_the_node_by_device_number_and_code_in_any_tenant` has one device, `D1`, with one node, `T1`. It checks a hit, and a miss on the unknown device `D2`. A lookup that ignored the device and matched on code would return the same node for `D1`. It would also get the `D2` miss right only if `D2` returned null for some other reason, such as a missing client row. I add a second client `D3` in the same first tenant with its own `T1`, and assert that `GetAsync("D3", "T1")` returns that second node's id, not `node.Id`. I also assert that a known device with an unknown code, `GetAsync("D1", "T9")`, gives null.

The second device must be created before the tenant switch. After the switch, `Assert.Empty(await Nodes.GetListAsync(x => x.Code == "T1"))` has to stay empty. Both `T1` nodes belong to the first tenant, so the new tenant's filter still hides them. The existing `D2` miss stays as it is. I use `D3` so that `D2` remains a device that no client has. The second client gets `Guid.NewGuid()` as its id, because `_clientId` already belongs to `D1`. The constructor call copies the form already used for `D1`: id, tenant, device number.

Several comments have to follow. The file header gains two statements: the lookup matches device and code together, and a refused write leaves the stored nodes as they were, employee included. The comment in the lookup test now says that an unknown device or code gives null. The comment in the update refusal now says the renamed node also carries the employee `T1` holds.

Nothing here loosens a check. Every existing assertion stays, and the only setup change is giving `T1` an employee in the refusal test, which strengthens it. These tests do not exercise employee ids spread over several clients at once, since `An_employee_moves_only_within_one_client` already covers that boundary for inserts. Case differences in codes also stay out, because nothing in the file says whether codes compare case-insensitively.

If the repository clears sibling employees inside the same unit of work that later throws, the rollback may already protect the data. The new assertions then simply pass and keep guarding that behaviour. If the clearing is saved early, the new reads catch it. The same holds for the upsert and lookup tests: they pass against a correct repository and fail against one that keys on code alone.

@@ -1,8 +1,10 @@
 /*
  * Tests the client-node repository rules. Codes are unique within one client, and giving an
  * employee to a node clears it from the client's other nodes. The upsert either creates a node or
- * only reassigns the employee, and the device lookup crosses tenants. Each test runs on a fresh
- * application and database from UwbTestBase, and the ids below are new for each test.
+ * only reassigns the employee, and the device lookup crosses tenants and matches device and code
+ * together. A refused write leaves the stored nodes as they were, employee included. Each test
+ * runs on a fresh application and database from UwbTestBase, and the ids below are new for each
+ * test.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
     private async Task<Guid?[]> EmployeesByCodeAsync() =>
         (await Nodes.GetListAsync(x => x.ClientId == _clientId)).OrderBy(x => x.Code).Select(x => x.EmployeeId).ToArray();
 
+    /// <summary>
+    /// Codes of this client's nodes in order, read back from the database rather than from
+    /// entities the test still holds.
+    /// </summary>
+    private async Task<string[]> CodesAsync() =>
+        (await Nodes.GetListAsync(x => x.ClientId == _clientId)).OrderBy(x => x.Code).Select(x => x.Code).ToArray();
+
     [Fact]
     public async Task InsertAsync_refuses_a_code_taken_on_the_client_and_moves_the_employee()
     {
@@ -40,6 +49,17 @@
         // T1 held the employee before, so afterwards the list reads [null, employee].
         await Nodes.InsertAsync(NewNode(_clientId, "T2", _employeeId), true);
         Assert.Equal(new Guid?[] { null, _employeeId }, await EmployeesByCodeAsync());
+    }
+
+    [Fact]
+    public async Task InsertAsync_refused_with_an_employee_leaves_it_where_it_was()
+    {
+        await Nodes.InsertAsync(NewNode(_clientId, "T1", _employeeId), true);
+        await Nodes.InsertAsync(NewNode(_clientId, "T2", null), true);
+        // The clash on T2 must stop the insert before the employee is taken from T1.
+        var exception = await Assert.ThrowsAsync<UserFriendlyException>(() => Nodes.InsertAsync(NewNode(_clientId, "T2", _employeeId), true));
+        Assert.Contains("T2", exception.Message);
+        Assert.Equal(new Guid?[] { _employeeId, null }, await EmployeesByCodeAsync());
     }
 
     [Fact]
@@ -57,12 +77,17 @@
     [Fact]
     public async Task UpdateAsync_refuses_a_code_that_another_node_of_the_client_holds()
     {
-        await Nodes.InsertAsync(NewNode(_clientId, "T1", null), true);
+        await Nodes.InsertAsync(NewNode(_clientId, "T1", _employeeId), true);
         var node = await Nodes.InsertAsync(NewNode(_clientId, "T2", null), true);
-        // Renaming T2 to T1 clashes with the other node, so the update throws.
+        // Renaming T2 to T1 clashes with the other node, so the update throws, even though it
+        // also carries the employee T1 holds.
         node.Code = "T1";
+        node.EmployeeId = _employeeId;
         var exception = await Assert.ThrowsAsync<UserFriendlyException>(() => Nodes.UpdateAsync(node, true));
         Assert.Contains("T1", exception.Message);
+        // The refused update neither renames T2 nor takes the employee from T1.
+        Assert.Equal(new[] { "T1", "T2" }, await CodesAsync());
+        Assert.Equal(new Guid?[] { _employeeId, null }, await EmployeesByCodeAsync());
     }
 
     [Fact]
@@ -87,6 +112,19 @@
     }
 
     [Fact]
+    public async Task InsertOrUpdateAsync_treats_a_code_on_another_client_as_new()
+    {
+        var other = await Nodes.InsertAsync(NewNode(Guid.NewGuid(), "T1", null), true);
+        // T1 exists only on another client, so the upsert creates this client's own T1 and leaves
+        // the other one untouched.
+        var created = await Nodes.InsertOrUpdateAsync(_clientId, "T1", _employeeId, true);
+        Assert.NotEqual(other.Id, created.Id);
+        Assert.Equal(new Guid?[] { _employeeId }, await EmployeesByCodeAsync());
+        var stored = Assert.Single(await Nodes.GetListAsync(x => x.Id == other.Id));
+        Assert.Null(stored.EmployeeId);
+    }
+
+    [Fact]
     public async Task InsertOrUpdateAsync_creates_a_tag_in_the_current_tenant_or_changes_only_the_employee()
     {
         // Uses a fresh tenant, so the created node's TenantId can be compared with it.
@@ -105,16 +143,34 @@
     }
 
     [Fact]
+    public async Task InsertOrUpdateAsync_moves_the_employee_both_when_creating_and_when_updating()
+    {
+        await Nodes.InsertAsync(NewNode(_clientId, "T1", _employeeId), true);
+        // Creating T2 with the employee takes it from T1.
+        await Nodes.InsertOrUpdateAsync(_clientId, "T2", _employeeId, true);
+        Assert.Equal(new Guid?[] { null, _employeeId }, await EmployeesByCodeAsync());
+        // Updating the existing T1 takes it back from T2 without creating a third node.
+        await Nodes.InsertOrUpdateAsync(_clientId, "T1", _employeeId, true);
+        Assert.Equal(new Guid?[] { _employeeId, null }, await EmployeesByCodeAsync());
+    }
+
+    [Fact]
     public async Task GetAsync_finds_the_node_by_device_number_and_code_in_any_tenant()
     {
         CurrentTenant.Id = Guid.NewGuid();
         var client = await GetRequiredService<IUwbClientRepository>().InsertAsync(new UwbClient(_clientId, CurrentTenant.Id, "D1"), true);
         var node = await Nodes.InsertAsync(NewNode(client.Id, "T1", null), true);
+        // A second device in the same tenant also has a T1, so the lookup must match the device
+        // and not only the code.
+        var second = await GetRequiredService<IUwbClientRepository>().InsertAsync(new UwbClient(Guid.NewGuid(), CurrentTenant.Id, "D3"), true);
+        var secondNode = await Nodes.InsertAsync(NewNode(second.Id, "T1", null), true);
         CurrentTenant.Id = Guid.NewGuid();
-        // The tenant filter hides the node from the new tenant, while GetAsync by device and code
-        // still finds it; an unknown device gives null.
+        // The tenant filter hides both nodes from the new tenant, while GetAsync by device and
+        // code still finds each; an unknown device or code gives null.
         Assert.Empty(await Nodes.GetListAsync(x => x.Code == "T1"));
         Assert.Equal(node.Id, (await Nodes.GetAsync("D1", "T1"))!.Id);
+        Assert.Equal(secondNode.Id, (await Nodes.GetAsync("D3", "T1"))!.Id);
         Assert.Null(await Nodes.GetAsync("D2", "T1"));
+        Assert.Null(await Nodes.GetAsync("D1", "T9"));
     }
 }
